An InspecaoEscopo row is identified by CodInspecao and CodEscopo together, but code that files rows under that pair cannot follow it. Assigning a parent rewrites half of the key and announces only the association's name, and no notification ever says what the key used to be. A listener should be told whenever either half really changes, by direct assignment or through a parent, including when a parent is set to null, and should receive the complete key before and after. An assignment that leaves the key as it was stays silent. The existing property notifications must keep their names and order.

The row has a two-part key, and there are two ways for each half to change. The CodInspecao and CodEscopo setters write the field and raise PropertyChanged with the property's own name. The Escopo and InspecaoCSV setters write the same fields directly, copying the parent's key or resetting to 0, and then raise PropertyChanged only for the association. The comment in the InspecaoCSV setter says as much: no notification goes out for CodInspecao.

That matters to anything that keeps rows in a dictionary or a grid by key. Take a row with key (7, 3) and assign an Escopo whose CodEscopo is 5. Under the present lines the listener hears "Escopo" and nothing else. If it happens to know that this association drives CodEscopo, it can read 5 from the row, but the 3 is already overwritten, so it cannot find the entry it filed earlier without searching for the object.

Direct assignment is better but still incomplete. Setting CodEscopo from 3 to 5 raises "CodEscopo", which at least names the right half, yet the field is written before the event, so the old value is gone there too. PropertyChangedEventArgs carries a name and no values. The gap is therefore the same on all four routes: nobody can learn the previous key from the row.

The obvious smaller step is to raise PropertyChanged for CodEscopo and CodInspecao from the association setters. I decide against it for two reasons. It would still not deliver the old key, and it would send additional notifications to every handler already attached, some of which may count them or react to the key names. A separate event, ChaveAlterada, costs existing subscribers nothing and can carry exactly what is needed.

Its arguments hold both halves before and both halves after, not just the half that moved. The key is composite, so a listener filing by the pair would otherwise have to read the other half from the row and combine the two itself. With the example above, the new lines deliver (7, 3) as the previous key and (7, 5) as the current one, followed by the same PropertyChanged for "Escopo" as today.

I put the comparison in one method, SendChaveAlterada, which takes the previous halves and compares them with the fields. The key setters pass the old value of their own half and the current value of the other. The association setters do the same, after taking a local copy of their half before either branch writes it. Keeping the check central means the null branch and the parent branch need no separate treatment.

That check matters because the association setters can run without changing the key. A row whose CodEscopo was already set to 5 can be given the Escopo object with CodEscopo 5, and then the association changes while the key does not. Likewise a fresh row with 0 assigned to a parent that still has 0 stays at 0. In both cases PropertyChanged still says "Escopo", and ChaveAlterada stays quiet, which is right for something that only follows keys.

Nulling a parent does change the key unless it was already 0. From (7, 3), setting InspecaoCSV to null yields (0, 3), and the event reports exactly that. The same assignment marks the row for deletion through DeleteOnNull, but that is a matter for the data context; the listener simply needs to know that (7, 3) no longer describes this object. Moving to another parent should be a single step: the old parent's collection probably sets the association back to null during Remove, but by then the reference has already been set to null, so I expect that nested call to do nothing. This deserves a test, since a stray report with 0 in the middle would be wrong.

I raise the new event before PropertyChanged. The fields are already in their final state at that point, and a PropertyChanged handler that looks the row up by its new key then finds an index that has been brought up to date. It also keeps the reports in sequence if a PropertyChanged handler assigns the key again, because the first report has gone out before the second begins. The price is that a ChaveAlterada handler that throws prevents the PropertyChanged that would follow, but this only affects code that chooses to subscribe.

There is a limit worth stating in the comment. The column mappings name the fields as Storage, so LINQ to SQL fills them without passing through the setters. Materialising a row therefore raises nothing, which is desirable. A key that the database generates for a new parent and that is passed on to this row during submit probably arrives the same way, so a listener that files unsaved rows should file them again after submitting. I would rather document that than try to detect it here.

Callers need no adjustment. The business code sets CodEscopo on a row from an escopo's Codigo, and the parents set the association to themselves or to null; all of these compile as before and, with no subscriber, see the same values and the same PropertyChanged. The new members are an event and a protected method without mapping attributes, so the table mapping is unaffected. Two comments do need attention: the summary at the top should mention the event, and the remark about only the InspecaoCSV notification being raised must now refer to PropertyChanged specifically.

Tests should start from (7, 3) and check the four values for each route: CodEscopo set directly to 5, an Escopo with 5 assigned, an InspecaoCSV with 9 assigned, and each parent set to null. Then they should check that a move between two parents gives one report and no intermediate 0, that assigning a parent with the same key gives none, and that the PropertyChanged names arrive as they do now, after the key report. Changing both parents in turn should give two reports in which the second begins where the first ends.

@@ -5,7 +5,9 @@
  * ForeignKeyReferenceAlreadyHasValueException. The association setters instead copy the parent's
  * key into the field and move this row between the parents' InspecaoEscopos collections. Only the
  * InspecaoCSV link has DeleteOnNull, so nulling it marks the row for deletion, while nulling
- * Escopo only resets CodEscopo to 0.
+ * Escopo only resets CodEscopo to 0. Whichever setter changes the key, ChaveAlterada reports the
+ * whole key before and after. Values that LINQ to SQL writes straight to the storage fields, such
+ * as those of a row being loaded, are not reported.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +18,28 @@
 using System.ComponentModel;
 namespace VistoriaPro.PELSATRA.Negocio.Persistencia
 {
+	/// <summary>
+	/// Carries the whole key of an InspecaoEscopo as it was before and as it is after one change.
+	/// </summary>
+	public class ChaveInspecaoEscopoEventArgs : EventArgs
+	{
+		public ChaveInspecaoEscopoEventArgs(int codInspecaoAnterior, int codEscopoAnterior, int codInspecao, int codEscopo)
+		{
+			this.CodInspecaoAnterior = codInspecaoAnterior;
+			this.CodEscopoAnterior = codEscopoAnterior;
+			this.CodInspecao = codInspecao;
+			this.CodEscopo = codEscopo;
+		}
+
+		public int CodInspecaoAnterior { get; private set; }
+
+		public int CodEscopoAnterior { get; private set; }
+
+		public int CodInspecao { get; private set; }
+
+		public int CodEscopo { get; private set; }
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.InspecaoEscopo")]
 	public class InspecaoEscopo : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -52,7 +76,9 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					int codInspecaoAnterior = this._CodInspecao;
 					this._CodInspecao = value;
+					this.SendChaveAlterada(codInspecaoAnterior, this._CodEscopo);
 					this.SendPropertyChanged("CodInspecao");
 				}
 			}
@@ -75,7 +101,9 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					int codEscopoAnterior = this._CodEscopo;
 					this._CodEscopo = value;
+					this.SendChaveAlterada(this._CodInspecao, codEscopoAnterior);
 					this.SendPropertyChanged("CodEscopo");
 				}
 			}
@@ -103,6 +131,8 @@
 						previousValue.InspecaoEscopos.Remove(this);
 					}
 					this._Escopo.Entity = value;
+					// Kept for ChaveAlterada, since both branches below overwrite the field.
+					int codEscopoAnterior = this._CodEscopo;
 					if ((value != null))
 					{
 						value.InspecaoEscopos.Add(this);
@@ -114,6 +144,7 @@
 					{
 						this._CodEscopo = default(int);
 					}
+					this.SendChaveAlterada(this._CodInspecao, codEscopoAnterior);
 					this.SendPropertyChanged("Escopo");
 				}
 			}
@@ -139,17 +170,19 @@
 						previousValue.InspecaoEscopos.Remove(this);
 					}
 					this._InspecaoCSV.Entity = value;
+					int codInspecaoAnterior = this._CodInspecao;
 					if ((value != null))
 					{
 						value.InspecaoEscopos.Add(this);
-						// The same direct write is done for the other key half; only the
-						// InspecaoCSV notification is raised, not one for CodInspecao.
+						// The same direct write is done for the other key half; PropertyChanged is
+						// raised only for InspecaoCSV, and ChaveAlterada reports the new key.
 						this._CodInspecao = value.CodInspecao;
 					}
 					else
 					{
 						this._CodInspecao = default(int);
 					}
+					this.SendChaveAlterada(codInspecaoAnterior, this._CodEscopo);
 					this.SendPropertyChanged("InspecaoCSV");
 				}
 			}
@@ -158,6 +191,29 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised before PropertyChanged when a setter changes CodInspecao or CodEscopo, whether
+		/// directly or through the InspecaoCSV or Escopo association.
+		/// </summary>
+		public event EventHandler<ChaveInspecaoEscopoEventArgs> ChaveAlterada;
+
+		/// <summary>
+		/// Raises ChaveAlterada, unless the previous key given is still the current one.
+		/// </summary>
+		protected virtual void SendChaveAlterada(int codInspecaoAnterior, int codEscopoAnterior)
+		{
+			// Assigning a parent whose key this row already holds changes no key.
+			if (((codInspecaoAnterior == this._CodInspecao)
+						&& (codEscopoAnterior == this._CodEscopo)))
+			{
+				return;
+			}
+			if ((this.ChaveAlterada != null))
+			{
+				this.ChaveAlterada(this, new ChaveInspecaoEscopoEventArgs(codInspecaoAnterior, codEscopoAnterior, this._CodInspecao, this._CodEscopo));
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
